While the wait form is open, its description stays the same until the calling code sets another one. During a long blocking call, the user cannot tell a slow operation from a hung one. Callers should be able to ask an open wait form, through SplashScreenManager.SendCommand, to show the whole seconds elapsed after the description. The count should advance without further calls, survive a change of description and start from zero each time it is requested. Callers should also be able to turn it off and get the plain description back. Forms that never receive the request must look as they do today.

Today SetDescription gives its argument to the base wait form and then writes the same string to progressPanel1. Nothing in that path changes the text again by itself, so the panel is only as fresh as the last call. A caller that is blocked in one long operation has no chance to call again, and the user looks at a fixed sentence for as long as the operation lasts.

The caller cannot easily fix this from outside, because the thread that would have to push new text is the one that is busy. The wait form is probably run by SplashScreenManager on its own thread with its own message loop, so a Windows Forms timer inside the form can keep ticking while the caller is blocked. That makes the form the right owner of the counter.

The next question is how a caller switches it on. Callers construct SplashScreenManager with typeof(FrmWait), so they hold a type and not an instance, and a constructor parameter or a public property would be out of their reach. DevExpress already has a channel for this: SendCommand on the manager reaches ProcessCommand on the form. I therefore override ProcessCommand, keep the base call first as SetCaption and SetDescription do, and react to a single enum value, WaitFormCommand.ShowElapsedTime, with a bool argument. Any other command goes to the base call and nothing else happens. Always showing the seconds would be simpler, but it would alter every existing screen that uses the form, so it has to be requested.

The plain description and the displayed description now have to be separate. If the timer read the panel's text and appended to it, the suffix would pile up on every tick. I keep the plain text in descriptionText, and RefreshDescription always builds the panel text from it. SetDescription stores the new value and calls RefreshDescription, so a change of description in the middle of a count keeps the seconds. The base form still receives the plain string. The constructor has to copy the panel's initial description into descriptionText after InitializeComponent, because otherwise a caller that sends the command without ever setting a description would lose the default sentence and see only the suffix.

Suppose a caller sets "正在导入" and the operation has been running for 12.4 seconds. Under the present lines the panel shows "正在导入", as it did at the start. With the counter switched on at the start, the panel shows "正在导入 (12 秒)", since the cast to int drops the fraction. If the caller then sets "正在保存" at that moment, the panel shows "正在保存 (12 秒)". Without the command, elapsedWatch stays null and the panel receives exactly the string that was passed, including null.

I measure with a Stopwatch and do not count ticks, because Windows Forms timer ticks can arrive late and a tick counter would fall behind. For the same reason the interval is 500 milliseconds: with a full second between ticks, small delays would add up until the display occasionally skipped a number. Sending true again replaces the Stopwatch, so the count restarts at zero, which suits a caller moving to a second stage. Sending false clears it, stops the timer and restores the plain text.

The timer is created on the first command and placed in the components container, so that it is released together with the form; I still have to check that Dispose handles that container as expected. An argument that is not a bool fails on the cast. I leave that failure visible, since it is a mistake in the calling code.

A test should pin down that the panel text equals the given description when no command is sent, and that true adds a suffix starting at 0. It should also check that a new description keeps the running count, that repeated refreshes never double the suffix, and that false brings the plain text back. By eye, I would check that the longer text still fits the panel.

@@ -4,7 +4,8 @@
  * InitializeComponent, which sets each property through a small static helper that casts its
  * object argument to the needed WinForms or DevExpress type and assigns one property. SetCaption
  * and SetDescription pass text to both the base wait form and the panel, so callers updating the
- * wait form change what the panel displays. The panel sits in a one-cell table layout docked to
+ * wait form change what the panel displays. On the ShowElapsedTime command the panel also shows
+ * the seconds elapsed after the description. The panel sits in a one-cell table layout docked to
  * fill the form, and both the table and the form auto-size to grow and shrink around it.
  */
 using System;
@@ -32,6 +33,13 @@
         /// the panel.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// The description without the elapsed seconds that the panel may show after it.
+        /// </summary>
+        private string descriptionText;
+        // The timer is null until first needed; the watch is null while no elapsed time is shown.
+        private System.Windows.Forms.Timer elapsedTimer;
+        private System.Diagnostics.Stopwatch elapsedWatch;
 
 
         public FrmWait()
@@ -43,6 +51,8 @@
             // height lets the panel size itself to its content, which the auto-sizing table and
             // form then follow.
             SetPanelAutoHeight(progressPanel1, true);
+            // Keeps the default text available when no caller sets a description.
+            descriptionText = progressPanel1.Description;
         }
 
 
@@ -68,7 +78,48 @@
         {
             // Same pairing as SetCaption: base state first, then the visible panel text.
             base.SetDescription(description);
-            SetPanelDescription(progressPanel1, description);
+            descriptionText = description;
+            RefreshDescription();
+        }
+
+        /// <summary>
+        /// 可通过 SplashScreenManager.SendCommand 发送的命令
+        /// ShowElapsedTime 的参数为 bool：true 从零开始显示已用秒数，false 停止显示
+        /// </summary>
+        public enum WaitFormCommand { ShowElapsedTime }
+
+        public override void ProcessCommand(Enum cmd, object arg)
+        {
+            base.ProcessCommand(cmd, arg);
+            if (WaitFormCommand.ShowElapsedTime.Equals(cmd))
+            {
+                ShowElapsedTime((bool)arg);
+            }
+        }
+
+        private void ShowElapsedTime(bool show)
+        {
+            if (elapsedTimer == null)
+            {
+                components = new Container();
+                elapsedTimer = new System.Windows.Forms.Timer(components);
+                // Twice a second, so that a late tick does not make the display skip a number.
+                elapsedTimer.Interval = 500;
+                elapsedTimer.Tick += delegate { RefreshDescription(); };
+            }
+            elapsedWatch = show ? System.Diagnostics.Stopwatch.StartNew() : null;
+            elapsedTimer.Enabled = show;
+            RefreshDescription();
+        }
+
+        private void RefreshDescription()
+        {
+            string text = descriptionText;
+            if (elapsedWatch != null)
+            {
+                text += " (" + (int)elapsedWatch.Elapsed.TotalSeconds + " 秒)";
+            }
+            SetPanelDescription(progressPanel1, text);
         }
 
         /// <summary>
